Code that puts a batch up for sale can ask to be told when the sale goes through, but it has no way to learn that the attempt came to nothing. The stocking call returns false both when a warning is still waiting for the player's answer and when the batch has been refused outright, and pressing Cancel later is silent. Let callers optionally be told, once, when an attempt ends without the batch being stocked, whether the player declined or a rule refused it. Existing calls must keep compiling and behaving as they do now.

StockBatch takes an onStock callback because its return value cannot tell the whole story. Each failing check shows a modal and returns false, and for the two warnings that false only means the player has not answered yet. If they press Yes, the method calls itself again and onStock can report the success. If they press Cancel, the handler hides the modal and nothing else happens.

So a caller holding a false has three situations it cannot separate: the batch was refused, the player is still deciding, or the player decided against it some time ago. A menu that wants to restore its controls or return to batch selection after a Cancel has no moment to do it. There is a concrete candidate in the fee check: showStockFeeWaivedModalAfterStocking is set to true there, ahead of the warnings, and a Cancel on a later warning gives the menu no cue to clear it. Whether the menu resets it elsewhere still has to be checked, so I leave that assignment alone.

The counterpart of onStock is the natural shape here, so I add onNotStocked, an Action that runs when the attempt is over and no sale was made. Changing the return type to a richer result would not solve this, because the answer arrives after the method has returned. It would also disturb everyone who treats the result as a bool. An event on a manager would tell every listener about every batch, while the interest here belongs to the one caller that started the attempt.

I keep the existing signature ending in onStock as an overload that forwards to the longer one with null for the new callback. The short convenience form already works that way, passing null for onStock, so this follows the habit in place. An optional parameter on the current method would do nearly the same job, but an overload keeps the existing signature itself intact, which also suits anything that refers to the method as a delegate.

I considered covering only the two Cancel buttons, which is the most obvious gap. That would leave a hole: pressing Yes runs the blocking checks again, and if one of them refuses the batch this time, the return value of that inner call is discarded by the button handler. The caller would then hear from neither callback. So the refusals report as well: the forbidden recipe, the closed marketplace and the unaffordable Stock Fee.

Timing needs a decision for each kind of ending. Where the method builds its own modal, the callback runs from the Okay or Cancel handler, after modal.Hide(), so a caller can open another dialog without stacking it on the old one. The funds case goes through InsufficientFundsModal.Instance.Show with only a message, and I have no button handler of my own there. I run the callback right after Show, before returning false. On a first call the caller therefore hears of it before StockBatch returns, and I say so in the comment on the method.

Take a call with price 5, amount 60, both skip flags false and both callbacks supplied, where the multi-batch warning comes up. Under the present lines the call returns false, and Cancel just hides the modal. With the new lines the return is still false, and Cancel hides the modal and then runs onNotStocked once. If the player presses Yes instead, the retry is made with true and false for the two flags and carries both callbacks, so the shelf-life warning can still appear and its own Cancel reports in the same way.

Now take a batch whose metaRecipeId is kFizRecipeId. Today Okay hides CannotStockFizWarningModal and the caller is left with the false it already had. Afterwards Okay hides it and then runs onNotStocked. With null passed, both examples behave exactly as they do now, because every call to the new callback is guarded by the same null check style used elsewhere for callbacks.

One ordering detail is worth knowing. The Yes handlers call StockBatch before hiding their own modal, so if a retry fails on the fee, the callback runs while that warning is still on screen. I keep this order, since swapping it would change how existing dialogs behave. Another limit is a modal that can be closed by some route other than its buttons: no callback would run then. That is probably not possible with ModalBase as it is set up here, but it should be checked.

A test should pin down that Cancel on each warning runs onNotStocked once and never onStock, and that Yes on its own runs neither until the retry settles. It should also confirm that each of the three refusals reports once, and that the older overload with a null or real onStock still shows the same modals and returns the same values. The comment beside the multi-batch Yes button says callers learn only of success, so I bring it up to date too.

@@ -188,6 +188,16 @@
         }
 
         public static bool StockBatch(this MetaMarketplace m, MetaBeerBatch batch, int price, int amount, int pid, bool skipMultiBatchWarning, bool skipShelfLifeWarning, Action onStock) {
+            // Overload for callers that only want to hear of a successful sale.
+            return StockBatch(m, batch, price, amount, pid, skipMultiBatchWarning, skipShelfLifeWarning, onStock, null);
+        }
+
+        public static bool StockBatch(this MetaMarketplace m, MetaBeerBatch batch, int price, int amount, int pid, bool skipMultiBatchWarning, bool skipShelfLifeWarning, Action onStock, Action onNotStocked) {
+            // onStock runs once the batch is stocked. onNotStocked runs when the attempt ends
+            // without a sale: after the player dismisses a refusal or cancels a warning, or, for
+            // an unaffordable stock fee, right away and before this method returns. While a
+            // warning is still waiting for an answer, neither has run.
+            //
             // Checks run in this order: forbidden recipe, closed marketplace, stock fee, existing
             // batch here, then shelf life beyond closing. Each failure shows a modal that pauses
             // the game clock and destroys itself when hidden, then returns false.
@@ -199,6 +209,10 @@
                 modal.SetDimensions(600f, 400f);
                 modal.AddButton("Okay", (GameObject) => {
                     modal.Hide();
+
+                    if (onNotStocked != null) {
+                        onNotStocked();
+                    }
                 });
                 modal.SetText("Cannot Stock Batch", "You can't sell this Recipe at any Marketplace!  It should be used for an Event.", true);
                 modal.Show();
@@ -213,6 +227,10 @@
                 modal.SetDimensions(600f, 400f);
                 modal.AddButton("Okay", (GameObject) => {
                     modal.Hide();
+
+                    if (onNotStocked != null) {
+                        onNotStocked();
+                    }
                 });
                 modal.SetText("Cannot Stock Batch", "This Marketplace closed while you were setting up your sale.  You'll have to wait until it reopens.\n\nTip: You can pause the game by tapping the pause symbol in the lower left corner of the screen to prevent time from passing while you set up sales.", true);
                 modal.Show();
@@ -228,6 +246,12 @@
                 } else {
                     InsufficientFundsModal.Instance.skipShowingLowFundsModal = true;
                     InsufficientFundsModal.Instance.Show("You don't have enough coins to pay the Stock Fee for this Marketplace!  Please try again once you have more funds.");
+
+                    // This modal is shared and has no button handler here, so report right away.
+                    if (onNotStocked != null) {
+                        onNotStocked();
+                    }
+
                     return false;
                 }
             }
@@ -241,14 +265,18 @@
                 modal.PrefabGo.name = "StockBatchMultiBatchWarningModal";
                 modal.SetDimensions(600f, 400f);
                 // Yes retries with only this warning skipped, so the shelf-life check still runs.
-                // The first call has already returned false, so callers learn of success through
-                // onStock.
+                // The first call has already returned false, so callers learn of the outcome
+                // through onStock or onNotStocked.
                 modal.AddButton("Yes", (GameObject) => {
-                    m.StockBatch(batch, price, amount, pid, true, skipShelfLifeWarning, onStock); //try again and skip this warning this time.
+                    m.StockBatch(batch, price, amount, pid, true, skipShelfLifeWarning, onStock, onNotStocked); //try again and skip this warning this time.
                     modal.Hide();
                 });
                 modal.AddButton("Cancel", (GameObject) => {
                     modal.Hide();
+
+                    if (onNotStocked != null) {
+                        onNotStocked();
+                    }
                 });
                 modal.SetText("Multiple Batches for Sale", "You already have at least one batch currently for sale here.  If you stock this batch at the same time, you'll be competing with yourself.\n\nDo you still want to stock the batch now?", true);
                 modal.Show();
@@ -266,11 +294,15 @@
                 modal.AddButton("Yes", (GameObject) => {
                     // Passes the current skipMultiBatchWarning through, so a warning that was
                     // already confirmed is not asked again.
-                    m.StockBatch(batch, price, amount, pid, skipMultiBatchWarning, true, onStock); //try again and skip this warning this time.
+                    m.StockBatch(batch, price, amount, pid, skipMultiBatchWarning, true, onStock, onNotStocked); //try again and skip this warning this time.
                     modal.Hide();
                 });
                 modal.AddButton("Cancel", (GameObject) => {
                     modal.Hide();
+
+                    if (onNotStocked != null) {
+                        onNotStocked();
+                    }
                 });
                 modal.SetText("Marketplace Closing Soon", string.Format("Your sale could be cut short, because this marketplace is closing in {0:F1} months, which is earlier than when this batch expires ({1:F1} months).\n\nWhen the marketplace closes, any unsold units will be discarded.\n\nDo you still want to stock the batch now?", m.GetMonthsUntilClose(), batch.shelfLifeMonths), true);
                 modal.Show();
